When a document has several authors, the XMP packet lists them all as one dc:creator entry, such as "Jane Doe; John Roe". PDF readers and catalogue tools read each rdf:Seq item as a separate creator, so they see one odd name. Authors separated by semicolons should each become their own creator entry, in their original order. Commas must not split a name, so "Doe, Jane" stays one author.

Today `Update` passes the whole `metadata.Author` string to `Seq`. That builds an rdf:Seq holding exactly one rdf:li with the string unchanged, and the comment above the call says so. In XMP, dc:creator is an ordered array of people. A PDF whose author field reads "Jane Doe; John Roe" therefore gets one creator whose name contains a semicolon, not two creators. Keywords already get this treatment. `SplitKeywords` breaks them into separate dc:subject items, so the missing split for authors stands out.

I want `Seq` to take a sequence of items, the way `Bag` already does. A new `SplitAuthors` helper, modelled on `SplitKeywords`, will turn the author string into that sequence. I split on semicolons only, not on commas as the keyword splitter does. Author names are often written "Last, First", so splitting on commas would break one person into two. The semicolon is also the separator users commonly type in a PDF author field. I keep the Info dictionary side out of scope. The raw Author string should still go there untouched, just as pdf:Keywords keeps the unchanged keyword string.

Edge cases follow from the split. Pieces are trimmed, and empty or blank pieces are dropped, so "Jane Doe;; John Roe ;" yields "Jane Doe" and "John Roe". `Seq` returns null when no items remain, so `Set` deletes dc:creator, just as it does for an empty Author today. One difference here is deliberate. An Author made only of spaces or semicolons used to give a single rdf:li holding that text. Now it gives no creator at all, which is the better outcome for a value with no name in it. A single name without semicolons still gives exactly one item, but surrounding spaces are now trimmed. `Seq` has no other caller in the Update path, so changing its parameter type should be safe. It is private, so nothing outside the class depends on it. The comment on `Text` about empty values still holds, because an empty list now plays the part of the empty string.

Two examples. With Author "Jane Doe; John Roe", the present lines give one rdf:li holding "Jane Doe; John Roe". The new lines give an rdf:Seq with two rdf:li elements, "Jane Doe" then "John Roe". With Author "Doe, Jane", both versions give one rdf:li "Doe, Jane". The only change for a plain single name like " Jane " is that it becomes "Jane".

Tests should pin several cases: the two-author split and its order, the comma case staying whole, and blank pieces being dropped. They should also check that an Author of only ";" removes dc:creator from an existing packet. A round trip through `Create` should show the same split, since it goes through `Update`.

@@ -48,9 +48,9 @@
             // adds the new one to the first Description. Properties spread over several
             // Description elements end up in one, and an empty value deletes the property.
             Set(document, description, Dc + "title", Alt(metadata.Title));
-            // The whole Author string becomes a single rdf:Seq item and is not split into several
-            // creators.
-            Set(document, description, Dc + "creator", Seq(metadata.Author));
+            // Several authors separated by semicolons become separate rdf:Seq items in their
+            // original order. Commas do not split, so "Doe, Jane" stays one creator.
+            Set(document, description, Dc + "creator", Seq(SplitAuthors(metadata.Author)));
             Set(document, description, Dc + "description", Alt(metadata.Subject));
             // Keywords are written twice: split on commas and semicolons into dc:subject items,
             // and as the unchanged string in pdf:Keywords.
@@ -144,10 +144,21 @@
                     new XElement(Rdf + "li", new XAttribute(XNamespace.Xml + "lang", "x-default"), value)));
         }
 
-        private static XElement Seq(string value)
-        {
-            return string.IsNullOrEmpty(value) ? null : new XElement("value",
-                new XElement(Rdf + "Seq", new XElement(Rdf + "li", value)));
+        private static XElement Seq(IEnumerable<string> values)
+        {
+            List<string> items = values.ToList();
+            return items.Count == 0 ? null : new XElement("value",
+                new XElement(Rdf + "Seq", items.Select(item => new XElement(Rdf + "li", item))));
+        }
+
+        private static IEnumerable<string> SplitAuthors(string author)
+        {
+            if (string.IsNullOrEmpty(author))
+                return new string[0];
+            // "Doe, Jane; Roe, John" yields two creators, and empty or blank pieces are dropped.
+            return author.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0);
         }
 
         private static XElement Bag(IEnumerable<string> values)
